The input file for report data options "3" and "4" goes stale. When the data option is set back to "1", the chosen file and the path in the file field stay. This happens when a new template is chosen, when system currency is switched on, or when update permission is missing. A file dialog that is still open also writes its result after the user has moved to another option. The result form then sees a file that the selected option never asked for. A file should exist only while the option that asked for it is still selected.

The form keeps the chosen input file in callaza_i_sFile, and the data option of the CALLAZA_CUPO combo in callaza_i_sUdajePO. Options "3" and "4" ask for a file. CALLAZA_m_HandleCUPO starts the file dialog thread for them and empties callaza_i_sFile for any other value. So the intended rule is that a file exists only while "3" or "4" is selected. The code breaks that rule in several places.

Three paths force the combo back to "1" without going through CALLAZA_m_HandleCUPO. CALLAZA_m_HandleCSAB does it every time a template is chosen. CALLAZA_m_NastavCUPO does it for event "2" when system currency is on and "3" or "4" was selected. It also does it for event "1" when update permission is missing and "2", "3" or "4" was selected. Each path writes "1" to the combo and copies it into callaza_i_sUdajePO, but leaves callaza_i_sFile and the CALLAZA_EFPO field as they were.

This matters because of how the result form reads this form. It tests CALLAZA_p_File for being non-empty and reads it as a path. Separately, it switches on CALLAZA_p_UdajePO. Take an example. The user picks "3", chooses a file, and then selects another template. Today the template handler leaves UdajePO at "1" and the file still set to that path. The non-empty check in the result form passes, even though option "1" never needs a file. After the fix, the same steps give UdajePO "1" and an empty file, and CALLAZA_EFPO is empty too.

The second weakness is a race between the combo and the dialog thread. CALLAZA_m_ThreadSetFile writes the dialog result into callaza_i_sFile and pushes it to CALLAZA_EFPO whenever the dialog returns. The user can change the combo while the dialog is still open. Say the user picks "3", which opens the dialog, and then picks "1", which empties the file. The dialog then returns a path. Today the thread stores that path and shows it in the field, while "1" is selected.

A related detail makes that race worse. CALLAZA_m_HandleCUPO stores the combo value into callaza_i_sUdajePO only after it starts the thread. So anything the thread reads from that field at start may still be the previous option.

I want one small private helper that empties callaza_i_sFile and writes "" to CALLAZA_EFPO. I want it called wherever the option moves to a value that needs no file. On the UI event thread the form already writes item values through CALLAZA_p_Items[...].CALLAZA_p_Value, as it does for CALLAZA_HFM and for the combo itself. The helper uses the same style.

The helper is called in four places: CALLAZA_m_HandleCUPO for values other than "3" and "4", CALLAZA_m_HandleCSAB after its reset to "1", and both forcing blocks in CALLAZA_m_NastavCUPO. In the event "1" block the forced value may have been "2", for which CALLAZA_m_HandleCUPO emptied the file when it was chosen. Clearing it again does no harm, so I keep the call simple and do not add another condition.

For the race, CALLAZA_m_HandleCUPO has to store the combo value before it starts the dialog. Then the thread takes a local copy of callaza_i_sUdajePO at entry and compares it again after the dialog returns. The thread applies its result only when the two still match. Otherwise the combo handler has already settled the file, and the thread leaves both the field and the edit item alone.

Going from "3" straight to "4" opens a second dialog. The first one then finds "4" instead of "3" and drops its result, so only the dialog for the current option counts.

Inside the thread I keep the dialog result in a local and set a local flag only in the two branches that open the dialog. The missing-directory branch must keep its present behaviour, where the file stays unchanged. If I copied the file at entry and always wrote it back, I could overwrite a path the user typed into CALLAZA_EFPO while the message box was up.

Using a flag also keeps the cancel case exactly as it is. Whatever CALLAZA_m_OpenFileDialog returns on cancel is still stored, as today. The choice is not tied to any guess about whether that value is empty or null.

I considered two other approaches. One is to reject a typed or stale file at generation time in CALLAZA_m_GenerujZostavu. That would need a new message text, and the form would still show a stale path. The other is to make the VALIDATE handler of CALLAZA_EFPO refuse input unless "3" or "4" is selected. That would change what the CALLAZA_BF button and manual entry do today.

The CALLAZA_BF button still opens the dialog for whatever option is selected. With option "1" the thread sees "1" at entry and again after the dialog returns, so it keeps the chosen file just as before. What I fix is the transitions, which is where the stale state actually comes from.

Some edge cases. CALLAZA_m_HandleCSAB also runs during loading when a saved template exists. At that point the file is still empty, so emptying it and the field changes nothing visible. The one difference is when loading the settings row filled CALLAZA_EFPO with a path the form never used; that path is now cleared. A failure in the helper inside CALLAZA_m_HandleCSAB is caught like the other steps there and makes the method return false.

The setter of CALLAZA_p_AktualizaciaPovolena runs CALLAZA_m_NastavCUPO("1"). When permission is granted it forces nothing, so the file survives. It is cleared only when permission is missing and a restricted option was selected.

The callaza_i_bThread flag still wraps the whole thread body in the same way. The close veto and the status handling are unchanged. I also fix the comments whose wording becomes false. That covers the summary of the thread method, which claims the value is written in all three cases, the summary of the template handler, and the comment in the combo handler. I add a short note on callaza_i_sFile about when it is emptied.

A test should pin down these cases. Pick "3", receive a file, then select a template, and expect CALLAZA_p_UdajePO "1" and an empty CALLAZA_p_File. Do the same with system currency checked through CALLAZA_HSM. Do it once more with permission missing, where event "1" forces "1" from "3". Then open the dialog with "3", switch to "1" before it returns, and expect the file and CALLAZA_EFPO to stay empty. Finally, confirm that a dialog opened through CALLAZA_BF with option "1" still stores its path.

@@ -57,6 +57,10 @@
 		/// </summary>
 		private string callaza_i_sUdajePO = "";
 		private string callaza_i_sInputDir = "";
+		/// <summary>
+		/// Input file for options "3" and "4" of CALLAZA_CUPO. It is emptied together with
+		/// CALLAZA_EFPO whenever the option is changed or forced to a value that needs no file.
+		/// </summary>
 		private string callaza_i_sFile = "";
 		private bool callaza_i_bAktualizaciaPovolena;
 		/// <summary>
@@ -768,7 +772,8 @@
 
 		/// <summary>
 		/// Copies the chosen template and resets CALLAZA_CUPO to "1", keeping callaza_i_sUdajePO in
-		/// step. It returns false only when one of these steps throws.
+		/// step and dropping any input file chosen for the previous option. It returns false only
+		/// when one of these steps throws.
 		/// </summary>
 		private bool CALLAZA_m_HandleCSAB()
 		{
@@ -778,6 +783,7 @@
 				this.callaza_i_sTemplate = base.CALLAZA_p_Items["CALLAZA_CSAB"].CALLAZA_p_Value;
 				base.CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_ValueConverted = "1";
 				this.callaza_i_sUdajePO = base.CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value;
+				this.CALLAZA_m_ClearFile();
 			}
 			catch (Exception ex)
 			{
@@ -828,19 +834,29 @@
 		private void CALLAZA_m_HandleCUPO(SAPbouiCOM.ItemEvent pVal)
 		{
 			string ComboValue = base.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value;
+			// The combo value is stored before the dialog thread starts, so that thread knows
+			// which option it chooses a file for; it fills callaza_i_sFile later.
+			this.callaza_i_sUdajePO = ComboValue;
 			// Values "3" and "4" need an input file, so the file dialog opens; any other value
-			// clears the file.
+			// clears the file and the CALLAZA_EFPO field.
 			if (ComboValue == "3" || ComboValue == "4")
 			{
 				this.CALLAZA_m_SetFile();
 			}
 			else
 			{
-				this.callaza_i_sFile = "";
-			}
-			// Stores the combo value right after the dialog thread is started; that thread fills
-			// callaza_i_sFile later.
-			this.callaza_i_sUdajePO = base.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value;
+				this.CALLAZA_m_ClearFile();
+			}
+		}
+
+		/// <summary>
+		/// Drops the chosen input file and empties CALLAZA_EFPO, so neither the result form nor
+		/// the user sees a path that belongs to an option no longer selected.
+		/// </summary>
+		private void CALLAZA_m_ClearFile()
+		{
+			this.callaza_i_sFile = "";
+			base.CALLAZA_p_Items["CALLAZA_EFPO"].CALLAZA_p_Value = "";
 		}
 
 		private void CALLAZA_m_SetFile()
@@ -863,11 +879,18 @@
 		/// Runs on the STA thread from CALLAZA_m_SetFile. With no output directory configured, the
 		/// dialog starts in the reports directory; with an existing one, it starts there. With a
 		/// missing directory, a message names the path through %par1% and the file stays unchanged.
-		/// In all three cases the file value is then written to CALLAZA_EFPO.
+		/// In all three cases the file value is then written to CALLAZA_EFPO, unless the
+		/// CALLAZA_CUPO option changed while the thread ran; then the dialog result is dropped and
+		/// the field is left as the combo handler set it.
 		/// </summary>
 		private void CALLAZA_m_ThreadSetFile()
 		{
 			string iPath = string.Empty;
+			// Option the file is chosen for, and the dialog result kept until it is known that
+			// the option did not change meanwhile.
+			string iUdajePO = this.callaza_i_sUdajePO;
+			string iFile = string.Empty;
+			bool iDialogOpened = false;
 			try
 			{
 				// The flag blocks closing the form until finally clears it, even after an
@@ -876,18 +899,29 @@
 				iPath = this.CALLAZA_p_Bussiness.CALLAZA_m_GetOutputDir();
 				if (iPath.Equals(string.Empty))
 				{
-					this.callaza_i_sFile = this.CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(this.callaza_i_sInputDir, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".xml", "xml");
+					iFile = this.CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(this.callaza_i_sInputDir, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".xml", "xml");
+					iDialogOpened = true;
 				}
 				else if (this.CALLAZA_p_Bussiness.CALLAZA_m_DirectoryExists(iPath))
 				{
-					this.callaza_i_sFile = this.CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(iPath, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".xml", "xml");
+					iFile = this.CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(iPath, CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_01") + ".xml", "xml");
+					iDialogOpened = true;
 				}
 				else
 				{
 					this.callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "FileDialog", "CALLAZA_m_ThreadSetFile_02");
 					this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg.Replace("%par1%", iPath), 1, "", "", "");
 				}
-				this.CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(base.CALLAZA_p_SboForm, "CALLAZA_EFPO", this.callaza_i_sFile);
+				// The user may change CALLAZA_CUPO while the dialog is open. The result belongs
+				// only to the option the dialog was opened for, so it is dropped otherwise.
+				if (this.callaza_i_sUdajePO == iUdajePO)
+				{
+					if (iDialogOpened)
+					{
+						this.callaza_i_sFile = iFile;
+					}
+					this.CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(base.CALLAZA_p_SboForm, "CALLAZA_EFPO", this.callaza_i_sFile);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -951,6 +985,8 @@
 					{
 						base.CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value = "1";
 						this.callaza_i_sUdajePO = base.CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value;
+						// Option "1" needs no input file, so the file chosen for "3" or "4" goes.
+						this.CALLAZA_m_ClearFile();
 					}
 					if (this.callaza_i_sPopisCUPO3 == "")
 					{
@@ -987,6 +1023,8 @@
 				{
 					base.CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value = "1";
 					this.callaza_i_sUdajePO = base.CALLAZA_p_Items["CALLAZA_CUPO"].CALLAZA_p_Value;
+					// Option "1" needs no input file, so any file chosen earlier goes.
+					this.CALLAZA_m_ClearFile();
 				}
 				if (!this.callaza_i_bAktualizaciaPovolena && this.callaza_i_sPopisCUPO2 == "")
 				{
